When we list the members of a static library, a member whose file name is too long for the archive header shows up as a bare reference such as "/21", and short GNU-style names carry a trailing slash. Neither tells a user which object file is meant. Converting a member to a string should give the file name it was archived under, for both long and short names. The name as stored in the header must stay available unchanged, and special members or references that cannot be resolved should keep showing that stored name.

Today the text form of an ArchiveMember is simply header.Name, and Name is the only name a MemberHeader has. The comment at the top of the class describes an archive as pairs of header and raw data, with the name at offset 0 of the header. That is true, but it leaves out how the GNU flavour of the format deals with names, and that omission is where the poor output comes from.

The name field in an ar header is only 16 bytes wide. GNU ar ends a short name with a slash, so that names containing spaces survive the padding, and it moves a longer name out of the header altogether. The long name goes into a special member called "//", and the header of the real member holds a slash followed by a decimal offset into that member's data. The Members loop passes each header on as it comes, "//" included, and nothing there connects a reference to the table.

Take a table whose data is "missing_symbols_a.o/", a newline, "very_long_module_name.o/" and a newline. The first entry takes 21 bytes with its slash and newline, so the second member's header says "/21". ToString gives "/21" for it now. With the change, the lookup starts at byte 21, stops at the newline at 45, drops the slash at 44 and returns "very_long_module_name.o". A short member stored as "startup.o/" gives "startup.o/" now and "startup.o" afterwards.

The tempting shortcut is to put the resolved text straight into Name. I prefer not to, because Name is a public field holding what the header says, and code elsewhere may compare it with "/" or "//" to skip the special members. So MemberHeader gets a second field, ResolvedName, and only ToString changes what it returns. I know that MissingSymbolRepairAnalyzer walks Members in a foreach. That loop keeps compiling and sees the same members in the same order. Whether it prints a member's text still has to be checked, but if it does, a readable name is probably what it wants.

The lookup belongs in the Members enumeration, since the table precedes the members that refer to it and the loop passes it anyway. I hold the table in a local variable of the iterator and not in a field on the reader. Each enumeration then picks up its own copy, nothing stale survives between two walks, and the constructor does not have to scan ahead. The cost is one extra read of the table per enumeration, which is small next to reading the object files themselves.

Reading the table moves the shared stream, so I have to be sure the walk does not depend on the position. The loop computes the next offset from header.EndOffset and hands it to ReadHeader, so it never continues from wherever the stream happens to stand. The table is read before the "//" member is yielded, which keeps the read away from anything a consumer does with the member in its loop body. The existing comment about running only one enumeration at a time remains true.

Damaged files deserve some care, because a problem with a name should not stop a walk that succeeds today. The table's declared size may exceed what a truncated file holds, so the buffer is limited to the bytes remaining in the stream, and the read loop accepts short reads. In the lookup, a missing table, an offset at or past the end of the table, or an empty entry all fall back to the stored name. No exception is needed for any of these, since the stored name is exactly what the user sees now.

The special members must not be mangled either. "/" and "//" start with a slash but have no digits after it, and "/SYM64/" does not parse as a number, so all three come back as they are. I parse with NumberStyles.None and the invariant culture, which admits digits only, so a sign cannot produce a negative index. An entry ends at a newline or at a zero byte, because some toolchains that write COFF archives terminate their long names with zero. BSD archives use another scheme, with "#1/" and a length, and place the name at the front of the member data. Supporting that would also shift where the data begins, so I leave it alone, and such names stay as stored.

ArchiveMember and MemberHeader are public structs, so someone could fill them in without going through Members. ResolvedName would then be null, and for that case ToString falls back to Name. The format comment at the top should also gain a point about long names, since it is the short description people read first.

A test should build a small archive in a MemoryStream with a "//" member, one long name and one short name, and check both the text form and the untouched header.Name. It should also cover a reference past the end of the table, a reference with no table at all, the "/" member, and a table whose last entry has no terminator. Enumerating the same reader twice should give the same names both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -8,6 +9,8 @@
 // 1. First eight bytes: "!<arch>\n" identifying the file magic.
 // 2. Then the file contains pairs of file header (MemberHeader) descriptors and raw file data.
 //    The size of the raw file data is stored as a decimal ASCII string at offset 48 and FileName is at offset 0.
+// 3. GNU archives end short names with '/'. Longer names are kept in the data of a special member called "//",
+//    and the header of the actual member then contains "/<decimal offset in that data>" instead of the name.
 
 public partial class ArchiveReader : IDisposable
 {
@@ -16,7 +19,14 @@
 
 	public struct MemberHeader
 	{
+		/// <summary>
+		/// The name field as it stands in the header, without the padding.
+		/// </summary>
 		public string Name;
+		/// <summary>
+		/// The file name the member was archived under, or the same as Name if it cannot be resolved.
+		/// </summary>
+		public string ResolvedName;
 		public long DataOffset;
 		public long Size;
 		public long EndOffset => DataOffset + Size;
@@ -27,6 +37,7 @@
 	private int firstMemberOffset = 0;
 	private readonly Stream stream;
 	private const string Magic = "!<arch>\n";	//Hard-coded magic in the header
+	private const string LongNameTable = "//";	//Name of the special member holding the long file names
 	/// <summary>
 	/// Member headers are 60 bytes, and data starts right after them.
 	/// </summary>
@@ -86,6 +97,43 @@
 			Signature = BitConverter.ToUInt32(data, HeaderSize)
 		};
 	}
+	private byte[] ReadLongNames(MemberHeader header)
+	{
+		// A truncated archive can declare more data than the stream holds.
+		byte[] data = new byte[Math.Min(header.Size, stream.Length - header.DataOffset)];
+		stream.Position = header.DataOffset;
+		int done = 0, read;
+		while (done < data.Length && (read = stream.Read(data, done, data.Length - done)) > 0)
+		{
+			done += read;
+		}
+		return data;
+	}
+	private static string ResolveName(string name, byte[] longNames)
+	{
+		if (!name.StartsWith("/", StringComparison.Ordinal))
+		{
+			return name.EndsWith("/", StringComparison.Ordinal) ? name.Substring(0, name.Length - 1) : name;
+		}
+		// Special members such as "/" and "//" have no offset after the slash and keep their names.
+		if (longNames == null
+			|| !int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int start)
+			|| start >= longNames.Length)
+		{
+			return name;
+		}
+		// Entries end with "/\n" in GNU archives and with a zero byte in some COFF ones.
+		int end = start;
+		while (end < longNames.Length && longNames[end] != '\n' && longNames[end] != 0)
+		{
+			end++;
+		}
+		if (end > start && longNames[end - 1] == '/')
+		{
+			end--;
+		}
+		return end > start ? Encoding.UTF8.GetString(longNames, start, end - start) : name;
+	}
 	public struct ArchiveMember
 	{
 		public ArchiveReader archive;
@@ -94,18 +142,25 @@
 
 		public Stream OpenStream() => archive.OpenMemberStream(header.DataOffset, header.Size);
 		public override string ToString()
-		=> header.Name;
+		=> header.ResolvedName ?? header.Name;
 	}
 	public IEnumerable<ArchiveMember> Members
 	{
 		get
 		{
 			long offset = firstMemberOffset;
+			byte[] longNames = null;
 			// Iteration is lazy and seeks the shared stream, so only one enumeration should run at
 			// a time.
 			while (offset < stream.Length)
 			{
 				MemberHeader header = ReadHeader(offset);
+				// The table comes before the members that refer to it.
+				if (header.Name == LongNameTable)
+				{
+					longNames = ReadLongNames(header);
+				}
+				header.ResolvedName = ResolveName(header.Name, longNames);
 				yield return new ArchiveMember()
 				{
 					archive = this,
